Reloading the compile cache entry cache from the database throws away every entry that is still prepared for insertion or marked deleted. If the stored rows lag behind, a key that was just removed comes back with its old row, and a prepared insertion loses its place in the cache.

Callers should be able to ask for a reload that leaves entries alone if they are already pending when it starts. A deletion only needs to be remembered while the database still returns a row for that key. Reloads that do not ask for this must behave as they do today.

Initialize takes the lock on _compileCacheEntryCache, clears the dictionary and then fills it from the rows it is given. The comment above the Clear call says outright that entries marked deleted or prepared before a reload are discarded, so a reload drops pending state. That is a deliberate simplification, and it is harmless when the cache is filled for the first time. It becomes a weakness as soon as a reload happens while work is outstanding.

Deletion shows the problem best. Remove does not take the holder out of the map. It calls Delete on the holder, which sets Row to null and State to RowState.Deleted, and the holder stays there as a marker. Clear wipes that marker, so if the database still returns the row, the loop makes a fresh holder for the key and stores the row in it. The cache then offers an entry that a caller has already removed.

A prepared entry suffers in a different way. The code that prepared it probably still has its Holder reference and will call Insert on it later. After Clear that holder is no longer in the map, so the insertion succeeds on an object that no lookup can reach.

Take a key with build spec id 7 and name "A" whose stored row is R. Remove is called for it, and then Initialize receives a result that still contains R. Under the present lines the key ends up with a new holder whose Row is R. With pending entries kept, the key maps to the same holder that Remove marked, its Row is still null, and IsDeleted still returns true.

As a second example, take a key (7, "B") that is prepared while the database has no row for it. Today a reload leaves "B" absent from the map. With pending entries kept, "B" still maps to the prepared holder, and a later Insert on that holder becomes visible to lookups.

I make this a choice for the caller instead of changing what every reload does. The table access class calls Initialize with only the result, and that call has to keep its meaning, so the new argument is optional and defaults to ReloadMode.DiscardPending. I prefer a small enum to a bool because a bare true at a call site would not say what is being kept. In the default mode ResetEntries returns an empty dictionary, the lookup in the loop never matches, and each row takes the same path as before.

The alternative that the code suggests is to skip Clear and check the holder's state while writing each row. That fails for two reasons. Inserted entries whose rows have disappeared from the database would never leave the map. In addition, a holder that GetOrCreate has just made starts in the default RowState, which is PreparedToInsert, so the loop could not tell a brand-new holder from one that is really pending. Deciding what is pending before the loop creates anything avoids both problems.

ResetEntries therefore collects the pending holders first, clears the map, and puts back those that are not deleted. When a row arrives for a collected key, the loop keeps the pending holder and ignores the row, because the pending change is newer than what was stored. If the result contains two rows for that key, both are ignored. Putting the prepared holders back before reading any row also means that they are still in the map if enumerating the result throws halfway.

Deleted holders need a different rule, otherwise each removed key would stay in the map through every such reload. The marker is only useful while the database can still hand back the row. So a deleted holder returns to the map only when a row for its key turns up, and it is dropped when none does. Dropping it does not harm an insertion that already has the holder in hand, since that code still sees the Deleted state on the object itself.

Pending means any state other than Inserted, and I put that test in IsPending on Holder, next to IsDeleted, where it takes the holder's lock itself. The state can still change between the two passes in ResetEntries, and the outcome is sound either way. A prepared holder that becomes inserted in between is put back with its new row. One that becomes deleted is treated like any other deletion.

Locking deserves care. With KeepPending, the reload takes the locks of existing holders while it holds the dictionary lock, whereas the default mode only locks holders that it has just created. A thread that holds a holder's lock and calls back into the cache could therefore deadlock against such a reload. I state this in the remarks on Initialize, and whoever first switches a caller to the new mode has to check for it.

There is also a limit on timing. Remove fetches its holder through GetOrCreate and marks it afterwards under the holder's own lock. If a reload starts between those two steps, an entry that was inserted until then does not count as pending, and the mark lands on a holder that has left the map. That window exists today as well. Closing it would mean holding the dictionary lock while waiting for a holder in every Remove, which brings the same deadlock risk to callers that never asked for the new mode. I keep the promise to entries that are already pending when the reload starts, and the documentation says so.

One consequence of the new mode is that an insertion which is prepared and then abandoned keeps hiding the stored row on each reload that keeps pending entries. The cache cannot tell a slow insertion from an abandoned one. A plain reload still clears such an entry, which is another reason to leave discarding as the default.

Tests should pin down both modes. With KeepPending, a removed key whose row is in the result must return the same holder, still deleted with a null Row, and a removed key whose row is missing must not be found. A prepared key must keep its holder whether or not the result has a row for it, and Insert on that holder must then be visible through TryGetValue. An inserted key must take the row from the result, or disappear if there is none.

The default mode needs its own test, because existing callers depend on it: after Initialize with only the result, a removed key that has a stored row must have that row again, and a prepared key without one must be absent. Only this class changes here. Choosing KeepPending in the table access class is a separate decision, since it depends on the locking check above.

@@ -37,19 +37,33 @@
         /// Populates the cache with the given results.
         /// </summary>
         /// <param name="result">The result rows.</param>
-        internal void Initialize(IEnumerable<object[]> result)
+        /// <param name="mode">What happens to entries that are pending when the reload starts.</param>
+        /// <remarks>
+        /// With <see cref="ReloadMode.KeepPending"/> the locks of existing holders are taken while
+        /// the cache is locked, so no thread may call into the cache while it holds a holder's lock.
+        /// An entry that is marked only after the reload has started is not covered.
+        /// </remarks>
+        internal void Initialize(IEnumerable<object[]> result, ReloadMode mode = ReloadMode.DiscardPending)
         {
             lock (_compileCacheEntryCache)
             {
-                // Any entries marked deleted or prepared before a reload are discarded here, so a
-                // reload drops pending state.
-                _compileCacheEntryCache.Clear();
+                // Unless the caller asks to keep them, any entries marked deleted or prepared before
+                // a reload are discarded here and the returned map is empty.
+                var pendingHolders = ResetEntries(mode);
                 foreach (var data in result)
                 {
                     var extendedQualifiedNameString = ConvertToString(data[ExtendedQualifiedNameColumn]);
                     // Keys are rebuilt from the stored build spec id and name string; the direct
                     // cast requires the column to hold a boxed long.
                     var key = new CompileCacheEntryTableKey((long)data[BuildSpecIdColumn], extendedQualifiedNameString);
+                    if (pendingHolders.TryGetValue(key, out var pendingHolder))
+                    {
+                        // The pending change is newer than the stored row, so the row is ignored.
+                        // For a deleted holder this is also what puts it back into the map.
+                        _compileCacheEntryCache[key] = pendingHolder;
+                        continue;
+                    }
+
                     var holder = GetOrCreate(key);
                     using (holder.AcquireLock())
                     {
@@ -76,7 +90,8 @@
             using (holder.AcquireLock())
             {
                 // The holder stays in the map with a null row; it is marked deleted rather than
-                // removed, so a pending insertion on it can see the deletion.
+                // removed, so a pending insertion on it can see the deletion and a reload that
+                // keeps pending entries does not bring the stored row back.
                 holder.Delete();
             }
 
@@ -114,6 +129,39 @@
 
                 return holder;
             }
+        }
+
+        /// <summary>
+        /// Empties the cache for a reload. The caller must hold the lock on the cache.
+        /// </summary>
+        /// <param name="mode">What happens to entries that are pending.</param>
+        /// <returns>The holders whose pending state takes precedence over the stored rows.</returns>
+        private Dictionary<CompileCacheEntryTableKey, Holder> ResetEntries(ReloadMode mode)
+        {
+            var pendingHolders = new Dictionary<CompileCacheEntryTableKey, Holder>();
+            if (mode == ReloadMode.KeepPending)
+            {
+                foreach (var entry in _compileCacheEntryCache)
+                {
+                    if (entry.Value.IsPending())
+                    {
+                        pendingHolders.Add(entry.Key, entry.Value);
+                    }
+                }
+            }
+
+            _compileCacheEntryCache.Clear();
+            foreach (var entry in pendingHolders)
+            {
+                // A deleted holder is only needed while the database still returns its row, so it
+                // is left out here and put back when that row is read.
+                if (!entry.Value.IsDeleted())
+                {
+                    _compileCacheEntryCache.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return pendingHolders;
         }
 
         private static string ConvertToString(object data)
@@ -247,6 +295,19 @@
             }
 
             /// <summary>
+            /// Determines whether this instance has a change that stored rows may not reflect yet.
+            /// </summary>
+            public bool IsPending()
+            {
+                using (AcquireLock())
+                {
+                    // Both prepared and deleted holders are pending; only an inserted holder
+                    // matches a row in the database.
+                    return State != RowState.Inserted;
+                }
+            }
+
+            /// <summary>
             /// Determines whether this instance is deleted.
             /// </summary>
             public bool IsDeleted()
@@ -256,6 +317,23 @@
                     return State == RowState.Deleted;
                 }
             }
+        }
+
+        /// <summary>
+        /// Determines how a reload treats entries that are prepared to be inserted or deleted.
+        /// </summary>
+        internal enum ReloadMode
+        {
+            /// <summary>
+            /// The cache holds exactly the rows that were read; pending entries are dropped.
+            /// </summary>
+            DiscardPending,
+
+            /// <summary>
+            /// Prepared entries stay in the cache, and deleted entries stay for as long as the
+            /// database still returns a row for them.
+            /// </summary>
+            KeepPending
         }
 
         internal enum RowState
